Rebuilding the occupancy statistics always wipes and recomputes every night the property has ever had, even when only a few nights are affected by a change. For a property with years of reservations, that is a long wait every time, and it rewrites history nobody touched. Please make it possible to rebuild only a chosen period of nights, from the code and from the main window with the usual busy cursor, while the nights outside that period keep their stored figures. A full rebuild must keep working exactly as it does now for the existing callers.

Today the rebuild takes every confirmed reservation of the property (iStatus = 1, dtEnd > dtStart). It spreads each reservation's cPrice evenly over its nights and counts one room per night. Then it deletes every tblStatistics row of the item and inserts one row per night found. There is no way to narrow this. The whole table for the item is thrown away and rebuilt, with one INSERT per night across the whole history. Most changes to reservations touch a handful of nights near today, so the cost grows with the age of the property, not with the size of the change.

I want an overload that takes an optional lower bound (first night, included) and an optional upper bound (night after the last one, excluded). A missing bound leaves that side open. The existing three-argument method calls it with both bounds null, and that path must produce exactly the SQL and rows it produces now. With both bounds empty, the extra WHERE fragments are empty strings, the loop starts at dtStart and ends at dtEnd, and the DELETE has no date condition. I use nullable DateTime rather than sentinels such as DateTime.MinValue, because a sentinel would end up formatted into SQL dates that some servers reject.

The bounds have to act in three places, and all three must agree. The SELECT only needs reservations that overlap the period: dtStart before the upper bound and dtEnd after the lower bound. The loop must clip each stay to the period. The per-night price, though, must still be cPrice divided by the full number of nights of the stay, not by the clipped number. Otherwise a partial rebuild would give a different price per night than a full rebuild for the same data. The DELETE must remove only dtDate values in the same half-open range, so nights outside the period keep their stored rows. Reservations that overlap the period but begin earlier must not re-insert their earlier nights, and the clipping ensures that.

Take a reservation from 2024-03-10 to 2024-03-14 with cPrice 400. A full rebuild yields four rows: the nights of the 10th, 11th, 12th and 13th, each with iRooms 1 and cPrice 100. With the new lines and a period from 2024-03-12 to 2024-03-20, the same reservation is selected because 2024-03-10 < 2024-03-20 and 2024-03-14 > 2024-03-12. The loop runs from the 12th to the 14th exclusive, and the result is two rows, the 12th and 13th, each still at 100, not 200. The DELETE clears only dtDate ≥ 2024-03-12 and < 2024-03-20. The rows for the 10th and 11th stay as they were.

There are a few edge cases. Bounds are reduced to their Date, as the stays already are. If both bounds are given and the upper is not after the lower, the range is empty and nothing should be deleted or inserted. I return true there, since no work failing is not a failure. A dtEnd carrying a time of day on the lower-bound date passes the SQL filter, but its clipped loop is empty, so it is harmless. Likewise, a dtStart with a time on the upper-bound date is excluded, and its night lies outside the range anyway. The dates go into SQL through the same invariant yyyy-MM-dd format the inserts already use.

The main window overload only wraps the call in a wait cursor. I add a matching range variant with the same cursor handling rather than change the existing one, so the menu call with (…, true, this) keeps its meaning. Overload resolution stays unambiguous. A null cannot bind to the bool of the old five-argument form, and the seven-argument form is unique.

While here, the doc comments need mending. Two summary tags sit stacked on the window overload, and the first one really describes the rebuild itself. It belongs on the worker method, and the new range overload needs its own summary saying that the upper bound is excluded.

A test should pin down three things. A full rebuild gives the same rows as before. A partial rebuild over a stay that crosses the lower bound keeps the full-stay price per night. Rows outside the period survive a partial rebuild untouched, including rows that a full rebuild would have rewritten differently.

@@ -32,7 +32,6 @@
             return ds;
         }
 
-        /// <summary>Rebuilds tblStatistics of the property: for each night, the rooms booked and their price (each line's price spread over its nights).</summary>
         /// <summary>The same, from the main window (frmParent), which shows it is busy while bShowProgress.</summary>
         public static bool Upd_tblStatistics(short iItemId, CInfoToken Token, CMdb mdb, bool bShowProgress, System.Windows.Forms.Form frmParent)
         {
@@ -42,9 +41,35 @@
             finally { frmParent.Cursor = crPrev; }
         }
 
+        /// <summary>The same for the nights from dtFrom (included) to dtTo (excluded) only, from the main window (frmParent).</summary>
+        public static bool Upd_tblStatistics(short iItemId, CInfoToken Token, CMdb mdb, DateTime? dtFrom, DateTime? dtTo, bool bShowProgress, System.Windows.Forms.Form frmParent)
+        {
+            System.Windows.Forms.Cursor crPrev = frmParent.Cursor;
+            if (bShowProgress) frmParent.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            try { return Upd_tblStatistics(iItemId, Token, mdb, dtFrom, dtTo); }
+            finally { frmParent.Cursor = crPrev; }
+        }
+
+        /// <summary>Rebuilds tblStatistics of the property: for each night, the rooms booked and their price (each line's price spread over its nights).</summary>
         public static bool Upd_tblStatistics(short iItemId, CInfoToken Token, CMdb mdb)
         {
-            DataSet ds = mdb.ds("SELECT dtStart, dtEnd, cPrice FROM Reservations WHERE iItemId = " + iItemId.ToString() + " AND iStatus = 1 AND dtEnd > dtStart");
+            return Upd_tblStatistics(iItemId, Token, mdb, null, null);
+        }
+
+        /// <summary>
+        /// Rebuilds tblStatistics of the property for the nights from dtFrom (included) to dtTo (excluded) only; a null bound leaves that side open.
+        /// Each line's price is still spread over all its nights; the rows of the other nights stay as they are.
+        /// </summary>
+        public static bool Upd_tblStatistics(short iItemId, CInfoToken Token, CMdb mdb, DateTime? dtFrom, DateTime? dtTo)
+        {
+            DateTime? dtLo = dtFrom.HasValue ? dtFrom.Value.Date : (DateTime?)null, dtHi = dtTo.HasValue ? dtTo.Value.Date : (DateTime?)null;
+            if (dtLo.HasValue && dtHi.HasValue && dtHi.Value <= dtLo.Value)
+                return true;
+            string sRange = (dtHi.HasValue ? string.Format(CultureInfo.InvariantCulture, " AND dtStart < '{0:yyyy-MM-dd}'", dtHi.Value) : "") +
+                (dtLo.HasValue ? string.Format(CultureInfo.InvariantCulture, " AND dtEnd > '{0:yyyy-MM-dd}'", dtLo.Value) : "");
+            string sDelRange = (dtLo.HasValue ? string.Format(CultureInfo.InvariantCulture, " AND dtDate >= '{0:yyyy-MM-dd}'", dtLo.Value) : "") +
+                (dtHi.HasValue ? string.Format(CultureInfo.InvariantCulture, " AND dtDate < '{0:yyyy-MM-dd}'", dtHi.Value) : "");
+            DataSet ds = mdb.ds("SELECT dtStart, dtEnd, cPrice FROM Reservations WHERE iItemId = " + iItemId.ToString() + " AND iStatus = 1 AND dtEnd > dtStart" + sRange);
             if (ds == null)
                 return false;
             SortedDictionary<DateTime, decimal[]> lstDays = new SortedDictionary<DateTime, decimal[]>();
@@ -53,7 +78,9 @@
                 DateTime dtStart = Convert.ToDateTime(dr["dtStart"]).Date, dtEnd = Convert.ToDateTime(dr["dtEnd"]).Date;
                 int iNights = (dtEnd - dtStart).Days;
                 decimal cNight = iNights > 0 ? CMisc.ToDecimal(dr["cPrice"]) / iNights : 0;
-                for (DateTime dtDay = dtStart; dtDay < dtEnd; dtDay = dtDay.AddDays(1))
+                DateTime dtFirst = dtLo.HasValue && dtLo.Value > dtStart ? dtLo.Value : dtStart;
+                DateTime dtLast = dtHi.HasValue && dtHi.Value < dtEnd ? dtHi.Value : dtEnd;
+                for (DateTime dtDay = dtFirst; dtDay < dtLast; dtDay = dtDay.AddDays(1))
                 {
                     if (!lstDays.ContainsKey(dtDay))
                         lstDays.Add(dtDay, new decimal[2]);
@@ -61,7 +88,7 @@
                     lstDays[dtDay][1] += cNight;
                 }
             }
-            bool bRes = mdb.ExecuteSQL("DELETE FROM tblStatistics WHERE iItemId = " + iItemId.ToString());
+            bool bRes = mdb.ExecuteSQL("DELETE FROM tblStatistics WHERE iItemId = " + iItemId.ToString() + sDelRange);
             foreach (KeyValuePair<DateTime, decimal[]> kvp in lstDays)
                 bRes &= mdb.ExecuteSQL(string.Format(CultureInfo.InvariantCulture, "INSERT INTO tblStatistics (iItemId, dtDate, iRooms, cPrice) VALUES ({0}, '{1:yyyy-MM-dd}', {2}, {3})",
                     iItemId, kvp.Key, kvp.Value[0], Math.Round(kvp.Value[1], 2)));
